When a font has a damaged reverse chaining substitution subtable, reading its header gives no sign of trouble. An unexpected format number, or a coverage offset stored as zero, is accepted silently, and wrong glyph substitutions are then hard to trace back. Please have the reader emit trace warnings that say which subtable and which field is suspect. Parsing results and exceptions must stay the same.

Read stores substFormat and goes straight on to the coverage offset. The comment above that line says the value is 1, but nothing compares it. The coverage offset is added to the subtable's own start, so a stored 0 yields a coverageOffset equal to offset, which looks like any other position. Both cases pass unnoticed, and the symptom only appears later, when the coverage is parsed from the wrong bytes or the substitutions look odd.

A zero offset is worth singling out because it may never fail loudly. The coverage would probably be parsed from the subtable header itself, whose first value is normally 1, and that may well pass for a valid coverage format. An exception at least leaves a stack trace, whereas this leaves nothing. I compare the absolute value with offset, which is the same as asking whether the stored number was 0, since the stored number is unsigned and is simply added. I expect the backtrack and lookahead offsets to be made absolute in the same way, so the same comparison serves their lists.

I use Trace.TraceWarning from System.Diagnostics because it needs nothing from the rest of the program and can be routed through listeners. Throwing on a bad format would be stricter, but it could reject fonts that load today, and this is meant to be diagnostics only. The format check sits directly after the value is read, because a wrong format may make the following counts nonsense and run the reader off the end of the stream. The warning is then already out. The offset checks come after the last substitute glyph has been read, when all lists are filled. If the header is truncated before that point, those warnings do not appear, but the read exception itself then shows that something is wrong.

Take a subtable at offset 400 with format 1 and a stored main coverage offset of 0. Today coverageOffset becomes 400 and Read returns quietly. With the change coverageOffset is still 400, but one warning names the subtable at 400 and its main coverage. With format 2 at the same place, substFormat is 2 both before and after, and the new behaviour adds a warning giving 2 and 400. A sound subtable with format 1 and a main offset of 20 gives 420 and no warning from either check.

Tests should attach a trace listener and pin down three things: a clean header stays silent, format 2 gives one warning even when the stream ends right after it, and a zero offset in the second backtrack entry is reported with index 1, since positions count from zero. They should also confirm that the substitute glyphs are still read in full when a warning is given. SubstTableBase creates this class through its parameterless constructor, and that keeps working because the only new member is a private static helper. Trace calls depend on the TRACE symbol, so the project's build settings still have to be checked.

@@ -6,6 +6,7 @@
  * instances of this class share that cache until ClearTableCache runs. Read must come before
  * Read2, because Read2 uses the offsets that Read stores.
  */
+using System.Diagnostics;
 using System.IO;
 using Zalrafen.Utilities;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         {
             // Format of the substitution table. Value = 1.
             substFormat = reader.ReadUInt16_BE();
+            if (substFormat != 1)
+            {
+                // Reported at once, because the reads below may fail if the layout is different.
+                Trace.TraceWarning("Reverse chaining substitution subtable at offset {0}: unexpected format {1}, reading it as format 1.", offset, substFormat);
+            }
+
             // Offset to Coverage table, from beginning of substitution subtable.
             coverageOffset = offset + reader.ReadUInt16_BE();
             // Number of glyphs in the backtrack sequence. 
@@ -67,6 +74,29 @@
                 ushort glyphID = reader.ReadUInt16_BE();
 
                 substitute.Add(glyphID);
+            }
+
+            // A stored offset of 0 becomes the start of this subtable once it is made absolute.
+            if (coverageOffset == offset)
+            {
+                Trace.TraceWarning("Reverse chaining substitution subtable at offset {0}: the main coverage offset is 0.", offset);
+            }
+
+            WarnOnZeroOffsets(backtrackCoverages, "backtrack", offset);
+            WarnOnZeroOffsets(lookAheadCoverages, "lookahead", offset);
+        }
+
+        /// <summary>
+        /// Traces a warning for each context coverage whose stored offset is 0. Positions count from zero.
+        /// </summary>
+        private static void WarnOnZeroOffsets(List<Coverage> coverages, string sequence, int offset)
+        {
+            for (int i = 0; i < coverages.Count; i++)
+            {
+                if (coverages[i].offset == offset)
+                {
+                    Trace.TraceWarning("Reverse chaining substitution subtable at offset {0}: the {1} coverage offset at index {2} is 0.", offset, sequence, i);
+                }
             }
         }
 
